Copying the outcome of a finished task into a TaskCompletionSource is only possible through TryCompleteFromTask, which completes the target on the calling thread. Continuations of the target can then run inside that call, which is the inlining problem the NoTaskInlining methods exist to avoid. Callers who need to forward a result, a fault or a cancellation safely have to take the source task apart themselves. Please offer TryCompleteFromTaskNoTaskInlining for both Task and Task<T> sources, telling the caller whether the target was still open. The existing TryCompleteFromTask methods must behave exactly as they do now.

Both TryCompleteFromTask overloads end the same way. They ask tryCompleteExceptionalFromTask whether the source faulted or was canceled, and if neither holds they call tcs.TrySetResult, with sourceTask.Result in the generic overload and default(TR) in the other. Every one of those calls happens directly on the thread of the caller. Whatever is awaiting the target may therefore resume inside TryCompleteFromTask, before it returns.

That matters when the caller holds a lock or is halfway through updating its own state. A continuation that runs at that moment can re-enter the caller, see half-finished data, or simply keep the caller busy for as long as it likes. The summary that follows the helper describes a routine that executes the callback and waits for the attached task to finish, so there is already a way in this class to move a completion off the calling thread. Forwarding from a task is the one kind of completion here that does not go through it.

The smallest answer would be to branch in each new method: pass InnerExceptions to the non-inlining exception method, cancellation to the canceling one, and the result to the result one. It would work, but the rule for what counts as faulted, canceled or successful would then exist twice, once for the inline path and once for the other. I want one place that translates a finished task into a completion, used by both paths.

So I turn tryCompleteExceptionalFromTask into trySetOutcomeFromTask, which takes the result as a third argument and handles all three cases. The order stays as it is now: faulted first, then canceled, then the result. The old helper returns true to mean that it dealt with the source, whatever TrySetException or TrySetCanceled answered. The new one returns the answer of the TrySet call itself, which is a more useful meaning and the one the other Try operations in Execute already have.

Passing the result in raises one trap. Reading Result on a faulted or canceled task throws, and today that read is safe only because the exceptional cases return earlier. If I read it eagerly for the new argument, a faulted source would throw an AggregateException at the caller instead of faulting the target. getResultOrDefault therefore reads Result only when Status is RanToCompletion and otherwise gives default(TR), a value that trySetOutcomeFromTask never uses in those cases.

There is no race between that read and the later branch. Both public overloads reject a source that is not completed before they reach this point, and a completed task never changes its state again. Status read on the calling thread and IsFaulted read afterwards on another thread must agree. This is also why it is safe to hand the source task itself to the queued work instead of a snapshot of its state.

The generic overload also has the constraint that TRR derives from TR. The queued data is typed by the target, so it cannot hold a Task<TRR> without a second type parameter. Converting the result to TR up front and storing the source as a plain Task avoids that. The pooled class keeps its single type parameter, and the non-generic overload can use the same operation with default(TR) as its result.

For the queued side I add one operation, TryCompleteFromTask, with a factory that fills SourceTask, Result and the operation type. Execute passes them to trySetOutcomeFromTask. The two public methods hand that data to runAndWait with false as the second argument, since these are Try methods and an already completed target should give a return value and not an exception. I still rely on runAndWait to honour that flag, which its existing Try callers probably depend on too.

The data objects come from a pool, so the new SourceTask property has to be cleared in Reset beside Exception and Exceptions. Without that, an idle pooled item would keep the last source task alive, along with its result or its exceptions. Result is already cleared there for the same reason, and it would be odd to drop the result while keeping the task that carries it.

Take a TaskCompletionSource<object> with an awaiting method and a finished Task<string> whose result is "ready". Under the present lines, TryCompleteFromTask finds no fault and no cancellation and calls TrySetResult("ready") on the calling thread, so the awaiting method may run there. TryCompleteFromTaskNoTaskInlining stores "ready" and the source in the data, and Execute makes the same TrySetResult call from the queued callback. The target ends with the same value in both cases, but the awaiting method no longer has the caller's stack beneath it.

Now take a source that faulted with two exceptions. Today the helper passes both InnerExceptions to TrySetException and the overload returns without touching Result. With the new lines getResultOrDefault yields null for an object target, and trySetOutcomeFromTask sees IsFaulted and passes the same two exceptions on. The inline method and the non-inlining one therefore fault the target alike, and neither wraps the exceptions in a further AggregateException.

The existing methods keep their signatures, their void return and their argument checks, so code that calls them sees nothing new. I leave them inline on purpose: some callers may rely on the target's continuations having started by the time the call returns, and making them block on another thread would be a change nobody asked for. The new methods repeat the same three checks, with the same parameter names in the exceptions.

There is a cost that callers should know about. The new methods wait for the target to complete, so they occupy the calling thread while the callback is being scheduled. The return value is false when the target is already completed. If another thread completes the target at the very moment the callback is queued, the answer probably still reads true, because it reflects whether the target was open when asked. I keep that in line with the other methods instead of inventing a stricter promise for two of them.

Tests should pin the three outcomes for each overload: a result, a fault with two exceptions where both arrive on the target, and a cancellation. A generic case with a derived source type should check the conversion, and a faulted source should prove that nothing is thrown at the caller. One test should attach a synchronous continuation and compare its thread with the caller's, and another should call the method on an already completed target and expect false with the original value untouched. Running the same outcomes through TryCompleteFromTask guards the shared helper.

@@ -202,10 +202,7 @@
 			if (!sourceTask.IsCompleted)
 				throw new ArgumentException(nameof(sourceTask));
 
-			if (tcs.tryCompleteExceptionalFromTask(sourceTask))
-				return;
-
-			tcs.TrySetResult(sourceTask.Result);
+			tcs.trySetOutcomeFromTask(sourceTask, getResultOrDefault<TR, TRR>(sourceTask));
 		}
 
 		/// <summary>
@@ -220,27 +217,68 @@
 			if (!sourceTask.IsCompleted)
 				throw new ArgumentException(nameof(sourceTask));
 
-			if (tcs.tryCompleteExceptionalFromTask(sourceTask))
-				return;
-
-			tcs.TrySetResult(default(TR));
-		}
-
-		private static bool tryCompleteExceptionalFromTask<TR>(this TaskCompletionSource<TR> tcs, Task sourceTask)
+			tcs.trySetOutcomeFromTask(sourceTask, default(TR));
+		}
+
+		/// <summary>
+		/// Completes the task completion source with the outcome of an already completed task.
+		/// The completion is executed on another thread, so continuations are not inlined into the caller.
+		/// The caller is blocked until the attached task is completed.
+		/// </summary>
+		/// <returns>False if the attached task is already completed, otherwise true.</returns>
+		public static bool TryCompleteFromTaskNoTaskInlining<TR, TRR>(this TaskCompletionSource<TR> tcs, Task<TRR> sourceTask) where TRR : TR
+		{
+			if (tcs == null)
+				throw new ArgumentNullException(nameof(tcs));
+			if (sourceTask == null)
+				throw new ArgumentNullException(nameof(sourceTask));
+			if (!sourceTask.IsCompleted)
+				throw new ArgumentException(nameof(sourceTask));
+
+			var result = getResultOrDefault<TR, TRR>(sourceTask);
+			return runAndWait(TcsWaitCallbackData.CreateTryCompleteFromTaskData(tcs, sourceTask, result), false);
+		}
+
+		/// <summary>
+		/// Completes the task completion source with the outcome of an already completed task.
+		/// The completion is executed on another thread, so continuations are not inlined into the caller.
+		/// The caller is blocked until the attached task is completed.
+		/// </summary>
+		/// <returns>False if the attached task is already completed, otherwise true.</returns>
+		public static bool TryCompleteFromTaskNoTaskInlining<TR>(this TaskCompletionSource<TR> tcs, Task sourceTask)
+		{
+			if (tcs == null)
+				throw new ArgumentNullException(nameof(tcs));
+			if (sourceTask == null)
+				throw new ArgumentNullException(nameof(sourceTask));
+			if (!sourceTask.IsCompleted)
+				throw new ArgumentException(nameof(sourceTask));
+
+			return runAndWait(TcsWaitCallbackData.CreateTryCompleteFromTaskData(tcs, sourceTask, default(TR)), false);
+		}
+
+		/// <summary>
+		/// Reads the result only if the task succeeded, because reading it from a faulted
+		/// or canceled task throws.
+		/// </summary>
+		private static TR getResultOrDefault<TR, TRR>(Task<TRR> sourceTask) where TRR : TR
+		{
+			return sourceTask.Status == TaskStatus.RanToCompletion ? sourceTask.Result : default(TR);
+		}
+
+		/// <summary>
+		/// Translates the final state of the source task. The result is used only if the source
+		/// task is neither faulted nor canceled.
+		/// </summary>
+		private static bool trySetOutcomeFromTask<TR>(this TaskCompletionSource<TR> tcs, Task sourceTask, TR result)
 		{
 			if (sourceTask.IsFaulted)
-			{
-				tcs.TrySetException(sourceTask.Exception.InnerExceptions);
-				return true;
-			}
+				return tcs.TrySetException(sourceTask.Exception.InnerExceptions);
 
 			if (sourceTask.IsCanceled)
-			{
-				tcs.TrySetCanceled();
-				return true;
-			}
-
-			return false;
+				return tcs.TrySetCanceled();
+
+			return tcs.TrySetResult(result);
 		}
 
 		/// <summary>
@@ -348,6 +386,7 @@
 				SetExceptions,
 				TrySetCanceled,
 				SetCanceled,
+				TryCompleteFromTask,
 			}
 
 			public abstract bool Execute();
@@ -432,6 +471,17 @@
 				var data = rentWaitCallback(tcs);
 
 				data.OperationType = TcsOperationType.SetCanceled;
+
+				return data;
+			}
+
+			public static TcsWaitCallbackData<T> CreateTryCompleteFromTaskData<T>(TaskCompletionSource<T> tcs, Task sourceTask, T result)
+			{
+				var data = rentWaitCallback(tcs);
+
+				data.SourceTask = sourceTask;
+				data.Result = result;
+				data.OperationType = TcsOperationType.TryCompleteFromTask;
 
 				return data;
 			}
@@ -462,6 +512,7 @@
 			public T Result { get; set; }
 			public Exception Exception { get; set; }
 			public IEnumerable<Exception> Exceptions { get; set; }
+			public Task SourceTask { get; set; }
 
 			public override bool Execute()
 			{
@@ -491,6 +542,8 @@
 					case TcsOperationType.SetCanceled:
 						Tcs.SetCanceled();
 						return false;
+					case TcsOperationType.TryCompleteFromTask:
+						return Tcs.trySetOutcomeFromTask(SourceTask, Result);
 					default:
 						// Reached only for Invalid, that is, a pooled item that was never set up.
 						throw new InvalidOperationException("Invalid operation.");
@@ -507,6 +560,7 @@
 				Result = default(T);
 				Exception = null;
 				Exceptions = null;
+				SourceTask = null;
 			}
 
 			public override void Release()
